Partner names get lost when only an NFe key is known. New documents ignore the issuer and Tomador names received with the key if the partner register has none, and existing documents ignore the register when filling empty names. Save whichever name is known, preferring the register's.

Two sources can supply the issuer and Tomador names: the partner register and the data that arrives with the key. Each path uses only one of them. When the header is read, EmitNome and TomaNome are set only if a partner is found, so a name in pDocData is dropped for an unknown partner. A registered partner with a blank Name also leaves the header blank. When a saved document has empty names, the opposite happens: they are filled from pDocData alone, although varDocHeader may already carry the register's name.

I want the choice made once, while the header is being read. It starts with the incoming name and lets a non-empty register name replace it. The completion of a saved document can then take both names from varDocHeader. Adding a fallback only where the saved document is completed would leave newly inserted headers without their names. The register keeps priority because the header already prefers it.

Take an incoming EmitNome that is empty while the register holds "Fornecedor Alfa". Today a saved document with no issuer name is given the empty value again; with the change it receives "Fornecedor Alfa". Now take an incoming "Fornecedor Beta" for an issuer that is not registered. Today the header's EmitNome is never assigned; with the change it is "Fornecedor Beta". The consultation through funcTaskConsultaCad is still requested, since the partner remains unknown.

One result differs on purpose: if both sources have a name and they disagree, an empty saved name now gets the register's version instead of the incoming one. Names already saved are still left alone, and TomaID is still filled from pDocData. The comment about incoming data has to follow the new source. Tests should pin down an unknown partner, a partner with a blank Name, conflicting names, and neither source having one, for both issuer and Tomador. It is also worth checking that funcDocAnalizer does not rely on a blank name to recognise an unknown partner.

@@ -57,7 +57,7 @@
                 //Any kind of xml is saved in database 
                 Document varDocHeaderDb = new clsDataDoc().funcGetItemByKey(varDocHeader.Filial, varDocHeader.Chave);
                 // A new header is inserted. An existing one only has its empty Tomador ID, Tomador
-                // name or issuer name filled in from the incoming data.
+                // name or issuer name filled in, the names coming from the header read above.
                 if (varDocHeaderDb == null) {
 
                     if (String.IsNullOrEmpty(varDocHeader.HasEvent))
@@ -72,10 +72,10 @@
                         varDocHeaderDb.TomaID = pDocData.TomaID;
 
                     if (String.IsNullOrEmpty(varDocHeaderDb.TomaNome))
-                        varDocHeaderDb.TomaNome = pDocData.TomaNome;
+                        varDocHeaderDb.TomaNome = varDocHeader.TomaNome;
 
                     if (String.IsNullOrEmpty(varDocHeaderDb.EmitNome))
-                        varDocHeaderDb.EmitNome = pDocData.EmitNome;
+                        varDocHeaderDb.EmitNome = varDocHeader.EmitNome;
 
                     new clsDataDoc().funcUpdate(varDocHeaderDb);
                 }
@@ -165,17 +165,26 @@
             else
                 varDocHeader.Emitida = String.Empty;
 
+            // The name in the partner register wins. Without one, the name received with the key is kept.
             varDocHeader.EmitID = varDocHeader.Chave.Substring(6, 14);
+            varDocHeader.EmitNome = pDocData.EmitNome;
             varclsPartner = new clsDataPartner().funcGetItemByKey(varDocHeader.EmitID);
             if (varclsPartner != null)
-                varDocHeader.EmitNome = varclsPartner.Name;
+            {
+                if (!String.IsNullOrEmpty(varclsPartner.Name))
+                    varDocHeader.EmitNome = varclsPartner.Name;
+            }
             else
                 funcTaskConsultaCad(varEstado, varDocHeader.EmitID, 3); //Sincronism the unknown cad
 
             varDocHeader.TomaID = pDocData.TomaID;
+            varDocHeader.TomaNome = pDocData.TomaNome;
             varclsPartner = new clsDataPartner().funcGetItemByKey(varDocHeader.TomaID);
             if (varclsPartner != null)
-                varDocHeader.TomaNome = varclsPartner.Name;
+            {
+                if (!String.IsNullOrEmpty(varclsPartner.Name))
+                    varDocHeader.TomaNome = varclsPartner.Name;
+            }
             else
                 funcTaskConsultaCad(varEstado, varDocHeader.TomaID, 3); //Sincronism the unknown cad
 
